The market screen shows unlimited-energy chess sets inconsistently. On the Standard, Premium and Country tabs an owned unlimited set reads "UNLIMITED", but on My Sets the same set prints its raw energy numbers, and a recharge prints them too. On every tab the battery of an unlimited set is still worked out as if its energy could run down. That ratio can produce a partial bar, warning colours or a recharge button for a set that never needs recharging. Unlimited sets should read "UNLIMITED" and show a full, settled battery with no recharge button, wherever they appear.

There are two places where an owned set gets its energy display. ActivateMysetItems handles owned sets on the three shop tabs. AddMyChessSet handles rows on My Sets. Only the first checks MaxEnergy against kChessSet.kInfiniteEnergy before writing currentCharging, and it writes the literal "UNLIMITED" when they match. AddMyChessSet always writes Energy + "/ " + MaxEnergy, and its own comment admits that the UNLIMITED label is applied only by ActivateMysetItems. SetRecharged writes the same raw pair after a recharge. So one set can read "UNLIMITED" on the Standard tab and show a pair of numbers on My Sets.

The battery has a deeper problem, and it affects both binding methods. Each one computes battryGreenCells.fillAmount as Energy divided by MaxEnergy. Each then uses the thresholds Energy < MaxEnergy, Energy <= MaxEnergy * 0.2f and Energy <= MaxEnergy * 0.4f to decide on the red and yellow cells, the recharge button and the battery height. Neither method treats the infinite value specially, so for an unlimited set those comparisons run against whatever number the sentinel happens to be. Depending on that number and on the raw Energy stored with the set, the bar could come out partial or empty, the warning cells could light, and the recharge button could appear at y 74.2. If neither comparison holds, the cell simply keeps the battery and recharge state of whatever set it showed before. None of these outcomes means anything for a set that never runs down.

What I want is simple: wherever an owned set is displayed, an unlimited set reads "UNLIMITED", shows a full green bar, has no red or yellow cell, sits at y 12 and hides the recharge button. Finite sets must look exactly as they do now.

The battery code is already duplicated line for line between ActivateMysetItems and AddMyChessSet, and the second copy even carries a comment telling the reader to look at the first. If I patched an unlimited branch into both copies, I would be adding a third and fourth place that have to agree. Instead I will pull the battery logic into one private method, ApplyBatteryState, and have both binding methods call it. The unlimited case goes first in that method and returns early. After it comes the existing finite logic, carried over with the same comparisons and in the same order. This keeps the two tabs from drifting apart again, which is exactly how the label inconsistency arose in the first place.

The label works the same way. A small GetEnergyText returns the unlimited word when the set is unlimited, and otherwise the existing Energy + "/ " + MaxEnergy string. ActivateMysetItems, AddMyChessSet and SetRecharged all go through it. I also want one predicate, IsUnlimitedEnergy, so the MaxEnergy == kChessSet.kInfiniteEnergy comparison is written once rather than in two places.

The word itself currently lives as a literal inside ActivateMysetItems. Every other visible word on these cells (BUY, OWNED, RECHARGE, HINTS and so on) is stored in a field by LocalizeLabels and copied from there. I will give "UNLIMITED" the same treatment, with a new private unlimitedText field set in LocalizeLabels. The displayed text is identical, and if those captions are ever translated, this one moves with the rest. LocalizeLabels runs inside Open before the first SelectTab, and the class already documents that Open must come first, so the field is set before any row binds.

Inside the new battery method I clear battryRedCell and battryYellowCell before either branch. That matches the existing intent that a reused cell must not keep another set's warning cells. The original code set fillAmount before clearing the cells. The new order clears first and sets the fill afterwards, but these are independent properties, so the final state is the same. The finite branch keeps the existing gap deliberately: when Energy is above MaxEnergy, neither the "below full" branch nor the "exactly full" branch runs, and the position and recharge button stay as they were. Changing that would be a separate decision, and the task does not ask for it.

ActivateMysetItems still fills itemRechargeText and rechargeValue after the battery call on every path. AddMyChessSet still fills rechargeValue after it. Unlimited sets therefore keep a price in the hidden recharge button, as full-energy sets already do today.

Here is a finite example. Take a set with Energy 3 and MaxEnergy 10 on My Sets. Today the label reads "3/ 10" and the fill is 0.3. Three is not at or below 2 (10 × 0.2), but it is at or below 4 (10 × 0.4), so the yellow and red cells both light. The recharge button shows and the battery moves to y 74.2. With the new lines, the unlimited check fails and everything after it is the same code, so the label, fill, cells and position are identical. A set with Energy 10 of 10 still shows "10/ 10", a fill of 1, no warning cells, y 12 and no recharge button.

Now an unlimited set, meaning one whose MaxEnergy equals kChessSet.kInfiniteEnergy. On My Sets today the label is the raw pair, and the battery is whatever the raw numbers happen to produce. Under the new lines the label is "UNLIMITED", the fill is 1, both warning cells are off, the battery sits at y 12 and recharge is hidden. The raw Energy value is not consulted at all. On the shop tabs the label was already "UNLIMITED", and now the battery matches it too.

SetRecharged is called by cMarket after a recharge. It forces the bar full and then tweens the battery to y 12 before reloading, so only its label line changes. Since the recharge button is now hidden for unlimited sets, this path should not be reached for them in practice. I still route the label through the same helper so the text cannot disagree with the rows. Its summary currently says the label shows the Energy the passed set holds, and I will correct it to mention the unlimited wording.

SetPurchased and the fill coroutine set their own temporary battery state and then call ReloadData. The rebind that follows goes through ActivateMysetItems, so a newly bought unlimited set ends on the correct battery with no extra work. Open, SelectTab and the dictionaries are untouched. Nothing about which cell is recorded for which set id changes either, so ActivateSet and the lookup in SetRecharged behave as before.

The tests call LoadMySetsItemsData and LoadStandardSetsItemsData directly on cells fetched from the views. Those calls keep their signatures and, for finite sets, their results. A useful new test would bind an unlimited set through LoadMySetsItemsData and assert several things: currentCharging reads "UNLIMITED", battryGreenCells.fillAmount is 1, both warning cells are inactive, recharge is inactive and the battery's local y is 12. It should then bind the same set through a shop tab and check that the values match. A second test should first bind a low-energy finite set into a cell, then rebind that same cell with an unlimited set. That pins down that the red and yellow cells and the raised battery do not leak across. A third should keep the 3-of-10 case to prove that the finite thresholds are unchanged.

@@ -60,6 +60,10 @@
     private string ownedText;
     private string rechargeText;
     private string hintText, additionalTimetext, undoText, checkMateText;
+    /// <summary>
+    /// Energy label for a set whose MaxEnergy is infinite, shown on every tab instead of a count.
+    /// </summary>
+    private string unlimitedText;
 
     /// <summary>
     /// Cell of the set whose purchase animation is running. It is stored because BattryFill runs as
@@ -122,6 +126,7 @@
         additionalTimetext = "ADDITIONAL TIME";
         undoText = "UNDO MOVES";
         checkMateText = "CHECKMATE BONUS";
+        unlimitedText = "UNLIMITED";
     }
 
     /// <summary>
@@ -632,14 +637,7 @@
         marketItem.mySetsItems.SetActive(true);
         marketItem.otherItems.SetActive(false);
         // An infinite MaxEnergy is shown as UNLIMITED instead of a count.
-        if (chessSet.MaxEnergy == kChessSet.kInfiniteEnergy)
-        {
-            marketItem.currentCharging.text = "UNLIMITED";
-        }
-        else
-        {
-            marketItem.currentCharging.text = chessSet.Energy + "/ " + chessSet.MaxEnergy;
-        }
+        marketItem.currentCharging.text = GetEnergyText(chessSet);
         if (chessSet.RechargeCostType == CostType.Gems)
         {
             marketItem.rechargeSmallGemIcon.SetActive(true);
@@ -661,18 +659,63 @@
             marketItem.activateButton.SetActive(true);
             marketItem.ActivateState.SetActive(false);
             marketItem.ActiveGlow.SetActive(false);
+        }
+        // The bar, warning cells, battery position and recharge button follow the same rules as
+        // on My Sets.
+        ApplyBatteryState(chessSet, marketItem);
+        // The recharge label and price are filled on every path, including full energy, where the
+        // button is hidden.
+        marketItem.itemRechargeText.text = rechargeText;
+        marketItem.rechargeValue.text = chessSet.RechargeCost.ToString();
+    }
+
+    /// <summary>
+    /// True when the set's MaxEnergy is the infinite-energy value, so its energy never runs down.
+    /// </summary>
+    private bool IsUnlimitedEnergy(mChessSet chessSet)
+    {
+        return chessSet.MaxEnergy == kChessSet.kInfiniteEnergy;
+    }
+
+    /// <summary>
+    /// Energy label for an owned set. Unlimited sets read UNLIMITED; every other set shows Energy
+    /// and MaxEnergy, for example "3/ 10".
+    /// </summary>
+    private string GetEnergyText(mChessSet chessSet)
+    {
+        if (IsUnlimitedEnergy(chessSet))
+        {
+            return unlimitedText;
+        }
+        return chessSet.Energy + "/ " + chessSet.MaxEnergy;
+    }
+
+    /// <summary>
+    /// Sets the battery of an owned-set cell from the set's energy. Both the shop tabs and My Sets
+    /// use it, so a set shows the same battery on either tab.
+    /// </summary>
+    private void ApplyBatteryState(mChessSet chessSet, rMarketItem marketItem)
+    {
+        // A reused cell may still show another set's cells, so both are cleared first.
+        marketItem.battryRedCell.SetActive(false);
+        marketItem.battryYellowCell.SetActive(false);
+        // An unlimited set never needs recharging. It shows a full bar at y 12 with no recharge
+        // button, whatever raw Energy it holds.
+        if (IsUnlimitedEnergy(chessSet))
+        {
+            marketItem.battryGreenCells.fillAmount = 1f;
+            marketItem.Bettry.localPosition = new Vector3(marketItem.Bettry.localPosition.x, 12, 0);
+            marketItem.recharge.SetActive(false);
+            return;
         }
         // The green bar shows the energy ratio. For example, 3 of 10 fills 0.3. Both values are
         // cast to float so the division keeps its fraction.
         marketItem.battryGreenCells.fillAmount = ((float)chessSet.Energy / (float)chessSet.MaxEnergy);
         // With MaxEnergy 10, energy 0 to 2 shows red, 3 to 4 shows red and yellow, and 5 to 9
         // shows neither. Below full, the recharge button appears and the battery is raised to y
-        // 74.2. A reused cell may still show another set's cells, so both are cleared first.
-        marketItem.battryRedCell.SetActive(false);
-        marketItem.battryYellowCell.SetActive(false);
-        // If Energy is above MaxEnergy, neither branch runs, and the battery position and recharge
-        // button keep whatever the cell held before.
-        if (chessSet.Energy<chessSet.MaxEnergy)
+        // 74.2. If Energy is above MaxEnergy, neither branch runs, and the battery position and
+        // recharge button keep whatever the cell held before.
+        if (chessSet.Energy < chessSet.MaxEnergy)
         {
             if (chessSet.Energy <= chessSet.MaxEnergy * 0.2f)
             {
@@ -686,16 +729,12 @@
             marketItem.recharge.SetActive(true);
             marketItem.Bettry.localPosition = new Vector3(marketItem.Bettry.localPosition.x, 74.2f, 0);
         }
-        else if(chessSet.Energy == chessSet.MaxEnergy)
+        else if (chessSet.Energy == chessSet.MaxEnergy)
         {
             // At full energy, the battery sits at y 12 and the recharge button is hidden.
             marketItem.Bettry.localPosition = new Vector3(marketItem.Bettry.localPosition.x, 12, 0);
             marketItem.recharge.SetActive(false);
         }
-        // The recharge label and price are filled on every path, including full energy, where the
-        // button is hidden.
-        marketItem.itemRechargeText.text = rechargeText;
-        marketItem.rechargeValue.text = chessSet.RechargeCost.ToString();
     }
 
     /// <summary>
@@ -747,9 +786,8 @@
         marketItem.activeCheckMate.fillAmount = chessSet.CheckMateBonus * 0.09f;
         marketItem.mySetsItems.SetActive(true);
         marketItem.otherItems.SetActive(false);
-        // This tab always prints the raw Energy and MaxEnergy values. The UNLIMITED label is
-        // applied only by ActivateMysetItems.
-        marketItem.currentCharging.text = chessSet.Energy + "/ " + chessSet.MaxEnergy;
+        // Same energy label as the shop tabs, so an unlimited set reads UNLIMITED here too.
+        marketItem.currentCharging.text = GetEnergyText(chessSet);
         if (chessSet.RechargeCostType == CostType.Gems)
         {
             marketItem.rechargeSmallGemIcon.SetActive(true);
@@ -772,30 +810,9 @@
             marketItem.ActivateState.SetActive(false);
             marketItem.ActiveGlow.SetActive(false);
         }
-        // The battery colours, recharge button and position follow the same thresholds and
-        // positions as in ActivateMysetItems.
-        marketItem.battryGreenCells.fillAmount = ((float)chessSet.Energy / (float)chessSet.MaxEnergy);
-        marketItem.battryRedCell.SetActive(false);
-        marketItem.battryYellowCell.SetActive(false);
-        if (chessSet.Energy < chessSet.MaxEnergy)
-        {
-            if (chessSet.Energy <= chessSet.MaxEnergy * 0.2f)
-            {
-                marketItem.battryRedCell.SetActive(true);
-            }
-            else if (chessSet.Energy <= chessSet.MaxEnergy * 0.4f)
-            {
-                marketItem.battryYellowCell.SetActive(true);
-                marketItem.battryRedCell.SetActive(true);
-            }
-            marketItem.recharge.SetActive(true);
-            marketItem.Bettry.localPosition = new Vector3(marketItem.Bettry.localPosition.x, 74.2f, 0);
-        }
-        else if (chessSet.Energy == chessSet.MaxEnergy)
-        {
-            marketItem.Bettry.localPosition = new Vector3(marketItem.Bettry.localPosition.x, 12, 0);
-            marketItem.recharge.SetActive(false);
-        }
+        // The battery colours, recharge button and position come from the same method as on the
+        // shop tabs.
+        ApplyBatteryState(chessSet, marketItem);
 
         marketItem.rechargeValue.text = chessSet.RechargeCost.ToString();
     }
@@ -929,8 +946,8 @@
 
     /// <summary>
     /// Updates a cell in place after a recharge. The bar is forced to full while the label shows
-    /// the Energy the passed set holds. The table reloads only after the battery has dropped back
-    /// to y 12.
+    /// the Energy the passed set holds, or UNLIMITED for an unlimited set. The table reloads only
+    /// after the battery has dropped back to y 12.
     /// </summary>
     public void SetRecharged(mChessSet chessSet)
     {
@@ -939,7 +956,7 @@
         marketItem.battryYellowCell.SetActive(false);
         marketItem.battryRedCell.SetActive(false);
         marketItem.battryGreenCells.fillAmount = 1f;
-        marketItem.currentCharging.text = chessSet.Energy + "/ " + chessSet.MaxEnergy;
+        marketItem.currentCharging.text = GetEnergyText(chessSet);
         // The 0.5 s OutBack move overshoots slightly before settling at y 12. ReloadData runs as
         // the sequence's final callback.
         DOTween.Sequence().Append(marketItem.Bettry.DOLocalMoveY(12, 0.5f).SetEase(Ease.OutBack)).AppendCallback(ReloadData).Play();
